Deleting a chat from the options popup happens the moment the delete option is touched. There is no chance to back out, even though the chat cannot be recovered. A quick double touch can also send the same delete request twice and try to close the popup twice. When the phone has no connection, the user sees the generic "try again later" message, which gives no hint that the network is the problem. The popup should ask for confirmation before deleting, ignore repeated touches once a delete has started, and say clearly when the server could not be reached.

Today `TapGestureApagarChat_Tapped` goes straight into the `try` and calls `JsonServices.PostAsyncSecure<bool>` with `IsChat.idFeedAmizadeChat`. A true reply removes the entry from `IsChat.ItemsChat` and shows the "Chat apagado" toast. A false reply, or any exception, shows "Não foi possível apagar este chat, tente novamente mais tarde...". After all of that, `OnClose()` runs. Nothing stands between the touch and the irreversible request. The only failure text is the generic one, because `catch(Exception)` absorbs everything, network failures included, as its own comment says.

The handler is `async void` and has no state. Suppose the user touches delete twice before the first `await` returns. Two posts go out for the same id. The first probably gets true: the row disappears and the toast shows. The second most likely gets false, because the chat is already gone, so an error message appears right after the success toast. Then `OnClose()` runs twice, and `PopupNavigation.Instance.PopAsync(true)` runs twice. The second pop could dismiss some other popup or fail because the stack is empty. So a double touch turns one clean delete into a contradictory pair of messages and a broken navigation state.

For confirmation I use `DisplayAlert` with accept and cancel buttons. `PopupPage` derives from the Xamarin.Forms `ContentPage`, so the page already has it and returns a `Task<bool>`. No new service call is needed, and the dialog library the file uses is left alone. `DialogServices` is only used here for plain messages and a toast, and I should not assume it has a yes/no method. When the user declines, nothing is posted and the popup closes. Back button dismissal is disabled in `OnBackButtonPressed`, and the file offers no other closing path besides `OnClose`. Leaving the popup open after "Cancelar" could strand the user if the layout has no close control. Closing matches the file's rule that every delete attempt ends with the popup closed.

For repeated touches I add a private `EmExclusao` flag. The first touch checks it, sets it, and only then awaits the confirmation, so a second touch during the dialog or during the request returns at once. I do not clear it after the request: `OnClose()` starts an animated pop, and a touch during that animation should not start a new attempt. The only place it goes back to false is the cancel branch, just before closing. Even there the popup is going away, but it keeps the meaning of the flag honest. I prefer this to disabling the tapped view through `sender`. I cannot be sure what view the recognizer sits on, and a plain flag also covers the time the alert is open.

For the network case I add `catch(HttpRequestException)` ahead of `catch(Exception)`. `System.Net.Http` is already imported, and this is the exception an `HttpClient` call throws when it cannot reach the host. `JsonServices` probably lets it bubble up, since the current comment treats a network failure as an exception reaching this handler. That still has to be checked. This branch shows a message telling the user to check the connection. Timeouts, which usually appear as `TaskCanceledException`, and deserialization errors still fall into the generic branch with the unchanged text. I reword the generic branch's comment so it no longer claims to handle network failures. The comment above `OnClose()` gets a note that the flag stays set through the close.

Two examples. Under the current lines, one touch on a chat with id 42 posts to `/np/eventos/api/feedChat/PostExcluirChat/42` immediately. Under the new lines, the same touch opens "Deseja realmente apagar este chat?". "Apagar" then does exactly what happens today. "Cancelar" posts nothing, leaves `ItemsChat` as it was, and closes the popup. A touch while airplane mode is on shows the generic message today; with the new lines it shows the connection message instead.

Nothing else has to change. The constructor signature stays, so `FeedChatDados` keeps pushing the popup with `new Views.FrmPopOpcoesChat(this)`. `IsChat` and `OnClose` stay public and unchanged, and the server route, token arguments and null body are untouched. I also rewrite the header comment so it describes the confirmation, the separate connection message and the ignored repeat touches.

Tests should pin down several things. Declining the confirmation makes no call to `PostAsyncSecure` and leaves the collection intact. Two quick touches produce a single post and a single pop. A thrown `HttpRequestException` shows the connection text, not the generic one. A false reply still shows the original message and still closes the popup.

@@ -1,7 +1,9 @@
 /*
- * Popup for one chat entry, passed to the constructor, whose delete tap posts that entry's id to
- * the web API with the signed-in user's token. On success the entry is removed from its own
- * ItemsChat collection and a toast shows; otherwise a message shows. The popup then closes.
+ * Popup for one chat entry, passed to the constructor, whose delete tap first asks the user to
+ * confirm and then posts that entry's id to the web API with the signed-in user's token. On
+ * success the entry is removed from its own ItemsChat collection and a toast shows; a missing
+ * connection and any other failure each show their own message. Declining the confirmation
+ * sends nothing. Repeated taps are ignored once a delete is under way. The popup then closes.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -19,6 +21,11 @@
 	public partial class FrmPopOpcoesChat : Rg.Plugins.Popup.Pages.PopupPage
     {   
         public FeedChatDados IsChat { get; set; }
+
+        // Set by the first delete tap and kept until the popup closes, so further taps neither
+        // ask again nor post the same id twice.
+        private bool EmExclusao;
+
         public FrmPopOpcoesChat (FeedChatDados p_ChatDados)
 		{
             InitializeComponent();
@@ -41,6 +48,22 @@
 
         private async void TapGestureApagarChat_Tapped(object sender, EventArgs e)
         {
+            // A tap while the confirmation or the request is still pending is ignored.
+            if (EmExclusao)
+                return;
+
+            EmExclusao = true;
+
+            // Deleting cannot be undone, so the user confirms first; declining sends nothing and
+            // just closes the popup.
+            bool confirmado = await DisplayAlert("Apagar chat", "Deseja realmente apagar este chat?", "Apagar", "Cancelar");
+            if (!confirmado)
+            {
+                EmExclusao = false;
+                OnClose();
+                return;
+            }
+
             try
             {
                 // The id goes in the URL path with a null body; the bool reply says whether the
@@ -57,15 +80,21 @@
                 else
                     await DialogServices.MostrarMensagem("", "Não foi possível apagar este chat, tente novamente mais tarde...");
             }
+            catch(HttpRequestException)
+            {
+                // The server could not be reached, so the user is pointed at the connection
+                // rather than told to simply try later.
+                await DialogServices.MostrarMensagem("", "Sem conexão com o servidor, verifique sua internet e tente novamente...");
+            }
             catch(Exception)
             {
-                // Any exception, such as a network failure, gets the same message as a false
-                // reply.
+                // Any other exception, such as a timeout or an unreadable reply, gets the same
+                // message as a false reply.
                 await DialogServices.MostrarMensagem("", "Não foi possível apagar este chat, tente novamente mais tarde...");
             }
 
             // Reached after success, refusal or exception, so every attempt ends by closing the
-            // popup.
+            // popup. EmExclusao stays set so taps during the closing animation are ignored.
             OnClose();
         }
 
